Extend-in and extend-out send frames that differ only in their command byte. Even so, the complete frame layout is written out twice, once for each direction: array size, ticket, timestamp bit, fifo byte and trailing slots. Anyone who changes how an extend frame is laid out has to make the same change in both places, and a missed one would send malformed data for one direction only. The extend frame layout should be described once and serve both directions. The bytes sent, the ticket handling, the return codes and the public methods must stay exactly as they are.

The two extend commands each have a private frame builder, MakeFrame_CMD_EXTEND_ELEM_IN_V1 and MakeFrame_CMD_EXTEND_ELEM_OUT_V1. They have identical parameter lists: the timestamp, the fifo flag, the serial number, the instance, an IDATimelineExtendArg, the user ID and _airEdit. The difference I find is in slot 2. Extend-in stores 26, or 102 for an air edit, and extend-out stores 27, or 103 for an air edit. The summary on ExtendElemOut already says that only the command byte tells the two apart.

Everything else in the extend-out builder is layout: an array of 9 or 8 slots, 71 in slot 0, a ticket in slot 1, the optional timestamp with bit 128, the fifo byte, and then four trailing slots. None of that depends on the direction. Keeping it in two methods means a layout correction has to be made twice, and nothing forces the two methods to agree. If they drifted apart, the compiler would not object, because every slot is just an object. The mistake would only show up in the bytes sent for one direction.

My plan is to have one builder, MakeFrame_CMD_EXTEND_ELEM_V1, and to pass it the base command byte in place of _airEdit. ExtendElemIn and ExtendElemOut each work out their own byte in a local, l_Command, and hand it over. The builder stores _command in slot 2 and applies the timestamp bit as before. The choice of command then sits in the method that names the operation, and the layout sits in one place.

The alternative closest to the present style is to keep _airEdit and add a second flag for the direction. I don't like that, because the builder would need a four-way choice and each call would end in two adjacent bool arguments that are easy to swap without any compiler error. A single byte parameter carries the same information, and the builder needs no branch to use it. It also keeps each direction's pair of values together in the method that sends them.

I could also go further and fold every command's builder into one method that takes the argument as object. I am leaving that out. The extend pair shares one argument type, so merging it keeps the parameter typed as IDATimelineExtendArg. A builder for all commands would have to drop that typing or become generic, and it would touch many more commands at once. Roll also takes an IDATimelineExtendArg, but it has no air-edit variant and is a separate operation, so I leave it alone too.

The type of the value in slot 2 needs care. When a timestamp is present, the builder unboxes that slot with a (byte) cast before setting bit 128, and unboxing only works if the boxed value really is a byte. Since _command is declared as byte, assigning it to an object slot boxes a byte. In the callers, both branches of the conditional carry a (byte) cast, so l_Command is a byte without any further conversion. An int there would make the unboxing throw, and the catch in the public method would report NOT_OK.

Take an extend-out air edit with a timestamp. Today the extend-out builder allocates 9 slots, writes 103 to slot 2, turns it into 231 by setting bit 128, puts the timestamp in slot 3 and increments l_ParamCount. The fifo byte lands in slot 4, and the serial number, instance, argument and user ID land in slots 5 to 8. With the shared builder, ExtendElemOut sets l_Command to 103, the builder copies it to slot 2, and the same step gives 231. The remaining slots follow the same order.

Take also a normal extend-in without a timestamp. Today slot 2 receives 26 from the test on _airEdit, and the bit is not set because _TimeStamp is null. With the new code, l_Command is 26, slot 2 receives 26, and again nothing modifies it. The other two bases work the same way: 102 becomes 230 and 27 becomes 155 when a timestamp is present, and both stay as they are when there is none.

The order of side effects also stays the same. Choosing l_Command is a plain conditional that cannot throw, and it happens after CodageStyle is set, so a null _TimelineExtend still fails at the same statement as before. The ticket is still drawn inside the builder, before Encode is called. Each call still draws one ticket there, so the numbering that follows does not shift.

Callers should notice nothing. The signatures of ExtendElemIn and ExtendElemOut are untouched. The timeline code that calls ExtendElemOut with a fifo flag of true and no timestamp still compiles and gets the same frame with 27 in slot 2. The two old builder names disappear, but both are private. Because the class is partial, I still have to check that no other part of it calls either of them; that is unlikely, since they are specific to these two commands.

A few comments have to move with the code. The ExtendElemOut summary names the old extend-out builder, so it has to point to the shared one. The comment about the timestamp bit lists only the extend-in results, 154 and 230, and it should also list 155 and 231. The summary of the shared builder should say that _command is the base value without the timestamp bit. Otherwise someone could pass 154 and believe that it is required.

A test should pin the command byte for all eight combinations of direction, air edit and timestamp: 26, 102, 27 and 103 without a timestamp, and 154, 230, 155 and 231 with one. It should also compare an extend-in frame with an extend-out frame built from the same inputs, and confirm that they differ only in the command byte and the ticket. Finally, it should confirm that the ticket returned to the caller equals the one in slot 1. The parent would probably have to be substituted to capture the queued bytes, so I would still have to see how easily that can be done.

@@ -292,8 +292,11 @@
                 // A null _TimelineExtend throws here and is reported as NOT_OK.
                 _TimelineExtend.CodageStyle = DACodageStyle.CODAGE_V2; // set by default
 
+                // Extend-in uses 26 for a normal edit and 102 for an air edit.
+                byte l_Command = _airEdit ? (byte)102 : (byte)26;
+
                 // Draws the ticket and fills the array. Nothing has been queued yet.
-                MakeFrame_CMD_EXTEND_ELEM_IN_V1(out l_ParametersTab, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, _userID, _airEdit);
+                MakeFrame_CMD_EXTEND_ELEM_V1(out l_ParametersTab, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, _userID, l_Command);
 
                 ReturnCodeGeneric<byte[]> l_ReturnedBuffer = Encode(false, l_ParametersTab);
 
@@ -323,9 +326,11 @@
         }
 
         /// <summary>
-        /// Builds the extend-in parameter array with the same slot layout as the other frames.
-        /// </summary>
-        private void MakeFrame_CMD_EXTEND_ELEM_IN_V1(out object[] _rParam, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, Byte _Instance, IDATimelineExtendArg _TimelineExtend, int _userID, bool _airEdit)
+        /// Builds the parameter array for both extend-in and extend-out, with the same slot layout
+        /// as the other frames. _command is the base command byte without the timestamp bit, which
+        /// is set here when _TimeStamp is not null.
+        /// </summary>
+        private void MakeFrame_CMD_EXTEND_ELEM_V1(out object[] _rParam, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, Byte _Instance, IDATimelineExtendArg _TimelineExtend, int _userID, byte _command)
         {
             int l_ParamCount = 0;
 
@@ -340,13 +345,13 @@
 
             _rParam[l_ParamCount] = (byte)71;
             _rParam[l_ParamCount + 1] = m_LogicIpdp_Parent.GetNextTicket();
-            // Extend-in uses 26 for a normal edit and 102 for an air edit.
-            if (_airEdit == false) _rParam[l_ParamCount + 2] = (byte)26;
-            else _rParam[l_ParamCount + 2] = (byte)102;
-
-            if (_TimeStamp != null)		// add optional element timeStamp in command.
-            {
-                // With a timestamp, 26 becomes 154 and 102 becomes 230.
+            // The caller chooses the byte, which is all that tells extend-in from extend-out.
+            _rParam[l_ParamCount + 2] = _command;
+
+            if (_TimeStamp != null)		// add optional element timeStamp in command.
+            {
+                // With a timestamp, extend-in's 26 becomes 154 and 102 becomes 230, and
+                // extend-out's 27 becomes 155 and 103 becomes 231.
                 _rParam[l_ParamCount + 2] = Convert.ToByte((byte)_rParam[l_ParamCount + 2] | 128);
                 _rParam[l_ParamCount + 3] = _TimeStamp;
                 l_ParamCount++;
@@ -385,8 +390,8 @@
         }
 
         /// <summary>
-        /// Uses the same argument type as ExtendElemIn, so only the command byte chosen in
-        /// MakeFrame_CMD_EXTEND_ELEM_OUT_V1 tells the two apart.
+        /// Uses the same argument type and frame builder as ExtendElemIn, so only the command byte
+        /// passed to MakeFrame_CMD_EXTEND_ELEM_V1 tells the two apart.
         /// </summary>
         public ReturnCode ExtendElemOut(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, Byte _Instance, IDATimelineExtendArg _TimelineExtend, int _userID, out uint _Ticket, bool _airEdit)
         {
@@ -400,7 +405,10 @@
                 // fails later.
                 _TimelineExtend.CodageStyle = DACodageStyle.CODAGE_V2; // set by default
 
-                MakeFrame_CMD_EXTEND_ELEM_OUT_V1(out l_ParametersTab, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, _userID, _airEdit);
+                // Extend-out uses 27 for a normal edit and 103 for an air edit.
+                byte l_Command = _airEdit ? (byte)103 : (byte)27;
+
+                MakeFrame_CMD_EXTEND_ELEM_V1(out l_ParametersTab, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, _userID, l_Command);
 
                 ReturnCodeGeneric<byte[]> l_ReturnedBuffer = Encode(false, l_ParametersTab);
                 
@@ -431,51 +439,6 @@
         }
 
         /// <summary>
-        /// Builds the extend-out parameter array.
-        /// </summary>
-        private void MakeFrame_CMD_EXTEND_ELEM_OUT_V1(out object[] _rParam, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, Byte _Instance, IDATimelineExtendArg _TimelineExtend, int _userID, bool _airEdit)
-        {
-            int l_ParamCount = 0;
-
-            if (_TimeStamp != null)		// add optional element timeStamp in command.
-            {
-                _rParam = new object[9];
-            }
-            else
-            {
-                _rParam = new object[8];
-            }
-
-            _rParam[l_ParamCount] = (byte)71;
-            _rParam[l_ParamCount + 1] = m_LogicIpdp_Parent.GetNextTicket();
-            // Extend-out uses 27 for a normal edit and 103 for an air edit.
-            if (_airEdit == false) _rParam[l_ParamCount + 2] = (byte)27;
-            else _rParam[l_ParamCount + 2] = (byte)103;
-
-            if (_TimeStamp != null)		// add optional element timeStamp in command.
-            {
-                // With a timestamp, 27 becomes 155 and 103 becomes 231.
-                _rParam[l_ParamCount + 2] = Convert.ToByte((byte)_rParam[l_ParamCount + 2] | 128);
-                _rParam[l_ParamCount + 3] = _TimeStamp;
-                l_ParamCount++;
-            }
-
-            if (_AddInFifo)
-            {
-                _rParam[l_ParamCount + 3] = (byte)1;
-            }
-            else
-            {
-                _rParam[l_ParamCount + 3] = (byte)0;
-            }
-
-            _rParam[l_ParamCount + 4] = _LsmSerialNum;
-            _rParam[l_ParamCount + 5] = _Instance;
-            _rParam[l_ParamCount + 6] = _TimelineExtend;
-            _rParam[l_ParamCount + 7] = _userID;
-        }
-
-        /// <summary>
         /// Sends a roll with no timestamp. Roll has no air-edit option, so this overload only adds
         /// the null timestamp.
         /// </summary>
